Several tests in the game's test suite check a feature only the first time it is used. That leaves out the second use, which is where state carried over from the first use would go wrong. The shield's despawn comment promises it grows in again on its next spawn, but nothing respawns it. The Space "toggle" is pressed only once. The camera shake, the replay line and the saved audio clip are also exercised once each. Please make these tests use each feature a second time and check that it behaves as it did the first time.

The test class drives the scene that the base class loads. Most features are called once, time is advanced in 1/60 s frames, and the results are asserted. That covers the first use well. Many of these features, though, live on pooled or long-lived objects: a shield taken from the "Shield" pool, a camera that shakes and must settle back, a replay line that is cleared and reused, a filter flag that toggles. For objects like these, the bugs a player would hit usually appear on the second use, when state left by the first is not reset. Today only ShowTextHoldsThreeRealSecondsThenFadesAndComboCloses looks there.

The clearest case is ShieldGrowsInAndResetsWhenDespawned. Its closing comment says the despawn must put the scale back to zero "so the pooled shield grows in again on its next spawn". The test then checks only that the scale is Vector3.zero right after SpawnManager.DespawnTransform. A zero scale is needed for the regrow but does not prove it. If the grow logic runs only once per instance, for example in a setup that pooling does not repeat, the second shield would sit at zero for good and the test would still pass. So I call SpawnShield again and find the active shield through Find<ActivateShield>() rather than reusing the old reference. The pool probably hands back the same instance, but the test should not depend on that. I assert its x scale is 0 on the spawn frame and between 0.95 and 1 after Wait(0.75f), which is 45 frames, the same window the first spawn uses.

SpaceTogglesTheDifferenceAndTabStepsTheMode has the same gap in a smaller form. Its name says Space toggles, yet it presses Space once and only checks that showDifference turned true. A key handler that only ever sets the flag would pass. After the Tab check, I press Space again and assert showDifference is false. I add no second Tab press. The test only pins that Tab from the starting mode gives Protanopia, and I do not want to assert an order of ColorBlindMode values the file does not already rely on.

For the camera shake, the present test checks a single StartShake(0.5f, 0.3f). The camera stays within 0.3 on both axes for 20 frames, the enemy's x goes past 2, and after 50 frames the camera is back exactly at home with isShaking and the ripple both off. A second shake is where a stale value would show. Examples are a home position captured while the camera is already offset, or an isShaking flag that blocks a new shake. So, before ChangeBGColor, I start the same shake again. I assert isShaking and ripple.isPlaying are true at once and record the enemy's x at that moment. I run the same 20 bounded frames, assert the enemy has moved further out than the recorded x, then wait 0.5 s more and assert the camera is at the same home and both flags are off. Frame counts match the first round: 20 plus 30 is 50 frames, past the 0.5 s. For the push I compare against the x at the start of the second shake, not against 2. Between the two shakes the enemy has 30 frames in which its Move component probably carries it back toward the centre, so its position at the second call is not known in advance.

The replay line test records two segments, replays them, and then calls DestroyLines. It asserts that no LineRenderer remains, that isReplaying is off and that the panels have swapped. A game goes straight into another run after that, and nothing checks that InitLine starts clean the second time. Points from the first run could leak into the new line, or the segment count could carry over. I set GameManager.isRunning true, call InitLine, and feed mouse positions 100 and then 200 over two frames. Then I end the run and call EndLine, and assert the line's children hold exactly one renderer with 2 positions, and that the cursor is hidden again as it was at the first EndLine.

The expected count of 2 follows from the first round. Four frames at 100, 200, 200 and 300 give 3 points, so InitLine itself adds no point and each new position adds one. The first new position, 100, differs from the 400 the mouse was left at, so it counts. DestroyLines is followed by Wait(0) in the existing code, so the old children are gone before InitLine runs again and the transform's children are only the new segment.

The audio clip test saves one stereo clip under "clip" and loads it back. Easy Save keys are reused across saves in a real game, so saving over an existing key is the second-use case here. I add a separate test rather than stretching the existing one. It saves a stereo clip "beep" of 2 samples at 8000 Hz under "clip", then a mono clip "boop" of 3 samples at 4000 Hz under the same key. Loading must give ("boop", 3, 1, 4000) and the mono samples 0.25, -0.5, 0.75. If the stored format kept a length or channel count from the earlier entry, the loaded clip would come back with 2 samples or 2 channels and fail. The mono clip also covers a channel count the existing test never uses. The calls are the same AudioClip.Create, SetData, ES2.Save, ES2.Load and GetData that the file already makes, only with different values.

I leave the other tests alone. ShowTextHoldsThreeRealSecondsThenFadesAndComboCloses already calls ShowText a second time to check that the hold restarts. MusicRepeatsOutsideARunRotatesInOneAndStops already checks repeated rotation. For tests such as the screenshot or the colour-blind type change, a second use would need assertions about file naming or type names beyond index 1, which the file does not pin today and which I would be guessing at.

The file header explains how the tests work. It should now say that a feature that can be used more than once is used a second time, and why: pooled objects and toggles keep state between uses. Then a reader who meets the second rounds knows what they are for.

Edge cases in the timing are the same as in the first rounds, since each second round uses the same Wait values and so the same whole-frame counts. The shield regrow stays inside 0.95 to 1 after 45 frames, as before. The shake bound check runs every frame, and the final camera check comes after the same 50 frames. The audio test needs no waiting.

One more point concerns the shield respawn. After DespawnTransform the old shield is inactive, so Find<ActivateShield>() should return the newly spawned, active one. The scale assertion is made on that object, whichever instance it is.

Nothing in the game code changes, and no existing assertion is loosened or dropped. Each addition only extends a test or adds one, and calls only members the file already calls in the same way.

@@ -4,6 +4,10 @@
  * advances time with Wait in frames of 1/60 s, and then asserts on scene objects, statics, saves
  * and files. Timed checks use ranges or a few spare frames because time moves a whole frame at a
  * time: Wait(0.75f) is 45 frames and Wait(2.05f) is 123.
+ *
+ * Where a feature can be used more than once, the test uses it a second time as well and checks
+ * it behaves as it did the first time, since pooled objects, toggles and saved keys keep state
+ * between uses.
  */
 using System;
 using System.IO;
@@ -30,6 +34,13 @@
         // next spawn.
         SpawnManager.DespawnTransform("Shield", shield);
         Assert.Equal(Vector3.zero, shield.localScale);
+
+        // The next spawn must start at zero and grow in over the same 45 frames as the first.
+        Find<SpawnManager>().SpawnShield();
+        Transform again = Find<ActivateShield>().transform;
+        Assert.Equal(0, again.localScale.x);
+        Wait(0.75f);
+        Assert.InRange(again.localScale.x, 0.95f, 1f);
     }
 
     [Fact]
@@ -57,6 +68,20 @@
         Assert.Equal(home, Camera.main.transform.position);
         Assert.False(CameraManager.isShaking || ripple.isPlaying);
 
+        // A second shake must start again, push the enemy further out from where it now is and
+        // settle on the same home after the same 50 frames.
+        Find<CameraManager>().StartShake(0.5f, 0.3f);
+        Assert.True(CameraManager.isShaking && ripple.isPlaying);
+        float before = enemy.transform.position.x;
+        for (int i = 0; i < 20; i++) {
+            Wait(0);
+            Assert.True(Math.Abs(Camera.main.transform.position.x) <= 0.3f && Math.Abs(Camera.main.transform.position.y) <= 0.3f);
+        }
+        Assert.True(enemy.transform.position.x > before);
+        Wait(0.5f);
+        Assert.Equal(home, Camera.main.transform.position);
+        Assert.False(CameraManager.isShaking || ripple.isPlaying);
+
         CameraManager.ChangeBGColor(new Color(1, 0, 0));
         Assert.Equal(new Color(1, 0, 0), Camera.main.backgroundColor);
     }
@@ -70,6 +95,9 @@
         // Protanopia.
         Press(KeyCode.Tab);
         Assert.Equal(ColorBlindMode.Protanopia, filter.mode);
+        // A second Space must turn the difference off again.
+        Press(KeyCode.Space);
+        Assert.False(filter.showDifference);
     }
 
     [Fact]
@@ -111,6 +139,27 @@
     }
 
     [Fact]
+    public void AudioClipSavedOverAnExistingKeyReplacesTheOldOne() {
+        float[] stereo = { 0.1f, -0.2f, 0.3f, -0.4f };
+        AudioClip first = AudioClip.Create("beep", 2, 2, 8000, false);
+        first.SetData(stereo, 0);
+        ES2.Save(first, "clip");
+
+        // A mono clip of another length and rate saved under the same key must come back whole,
+        // with nothing kept from the stereo clip before it.
+        float[] mono = { 0.25f, -0.5f, 0.75f };
+        AudioClip second = AudioClip.Create("boop", 3, 1, 4000, false);
+        second.SetData(mono, 0);
+        ES2.Save(second, "clip");
+
+        AudioClip loaded = ES2.Load<AudioClip>("clip");
+        Assert.Equal(("boop", 3, 1, 4000), (loaded.name, loaded.samples, loaded.channels, loaded.frequency));
+        float[] data = new float[3];
+        loaded.GetData(data, 0);
+        Assert.Equal(mono, data);
+    }
+
+    [Fact]
     public void ReplayLineRecordsSegmentsDrawsThemAndClears() {
         ReplayLine line = Find<ReplayLine>();
         GameManager.isRunning = true;
@@ -147,6 +196,20 @@
         Assert.Empty(Object.FindObjectsOfType<LineRenderer>());
         Assert.False(line.isReplaying || ui.gameOverPanel.activeSelf);
         Assert.True(ui.titlePanel.activeSelf);
+
+        // The next run must record from scratch: two new positions give one segment of 2 points,
+        // with nothing left from the first run.
+        GameManager.isRunning = true;
+        line.InitLine();
+        foreach (float x in new[] { 100f, 200f }) {
+            Input.mousePosition = new Vector3(x, 500, 0);
+            Wait(0);
+        }
+        GameManager.isRunning = false;
+        line.EndLine();
+        LineRenderer[] second = line.transform.Cast<Transform>().Select(t => t.GetComponent<LineRenderer>()).ToArray();
+        Assert.Equal(new[] { 2 }, second.Select(r => r.numPositions));
+        Assert.False(Cursor.visible);
     }
 
     [Fact]
